The trim buttons on a part stay pressable when their edge cannot move: growing past the words the part was picked from, or shrinking a one-word part, does nothing and explains nothing. Each button should be unavailable exactly while its move is impossible, so learners can see the limit.

StartIn, StartOut, EndIn and EndOut are plain relay commands, so they always report that they can run. Each one passes a shifted range to TrimTo, which returns early when first is below PickedFirst, last is above PickedLast, or first is greater than last. That early return gives no sign of why nothing moved. TrimTo also sets IsTrimming to true before the check, so the only thing a dropped press can do is open trimming.

The knowledge needed is already in the part and its picked range, so I give the four commands a CanExecute condition. StartOut needs FirstWord above PickedFirst, EndOut needs LastWord below PickedLast, and both inward moves need FirstWord below LastWord. A bound button normally disables itself from CanExecute, so the view probably needs no change. The alternative is a message in the trim caption, but that only speaks after a wasted press. I leave the check in TrimTo, because it is public and can be called with any range. Limits on the part's length are a separate matter that the screen probably answers with a refusal, so I do not predict them here.

Take a part picked over words 10 to 14 and now covering 10 to 12. Today StartOut calls TrimTo(9, 12), which is dropped because 9 is below 10. With the conditions, StartOut is unavailable since 10 is not above 10, while EndOut stays available since 12 is below 14. If the part covers only word 12, StartIn asks for 13 to 12 and EndIn asks for 12 to 11, and both are dropped today. Both become unavailable, while the outward moves remain available.

The conditions must be re-evaluated whenever the part changes. The empty property name in Update refreshes property bindings, but it does not raise CanExecuteChanged on a command, so Update has to notify all four. A test should pin down availability at each picked limit and for a one-word part, and check that CanExecuteChanged fires after Update. The comment in TrimTo describes a second StartOut being dropped, so it has to speak of a further request instead.

@@ -161,6 +161,12 @@
         // An empty property name tells listeners that every property may have changed, which
         // refreshes the timing, heading and caption bindings in one notice.
         OnPropertyChanged(string.Empty);
+        // Commands do not listen to that notice, so each edge command is told separately that its
+        // limit may have been reached or left.
+        StartInCommand.NotifyCanExecuteChanged();
+        StartOutCommand.NotifyCanExecuteChanged();
+        EndInCommand.NotifyCanExecuteChanged();
+        EndOutCommand.NotifyCanExecuteChanged();
     }
 
     // ---- Actions -------------------------------------------------------------------------
@@ -178,17 +184,24 @@
     /// StartIn moves the first edge one word later and shrinks the part; StartOut moves it one word
     /// earlier and grows it. EndIn and EndOut do the same to the last edge.
     /// </summary>
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShrink))]
     private void StartIn() => TrimTo(_part.FirstWord + 1, _part.LastWord);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanStartOut))]
     private void StartOut() => TrimTo(_part.FirstWord - 1, _part.LastWord);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanShrink))]
     private void EndIn() => TrimTo(_part.FirstWord, _part.LastWord - 1);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanEndOut))]
     private void EndOut() => TrimTo(_part.FirstWord, _part.LastWord + 1);
+
+    /// <summary>Either edge may move inwards only while more than one word is left.</summary>
+    private bool CanShrink => _part.FirstWord < _part.LastWord;
+
+    private bool CanStartOut => _part.FirstWord > PickedFirst;
+
+    private bool CanEndOut => _part.LastWord < PickedLast;
 
     /// <summary>
     /// Asks the screen to trim this part to the given words.  Bounds outside the words the
@@ -201,7 +214,7 @@
         IsTrimming = true;
 
         // With PickedFirst at 10 and the first word at 11, one StartOut asks for 10 and goes
-        // through, and the next asks for 9 and is dropped without changing the caption. The first
+        // through, and a further request for 9 is dropped without changing the caption. The first
         // > last check stops a one-word part from shrinking to nothing.
         if (first < PickedFirst || last > PickedLast || first > last)
             return;
